The alliance invite panel repeats the same logic in several places. The "two players per row" count is worked out separately in GetItems and twice more in GetTotal. GetItems casts the same item a dozen times inside one long method that handles both player rows and the "more" row. The search request is raised from two places, each with its own null check. This makes it easy for paging and row layout to drift apart.

I want one clear definition of row count and of "more pages remain". The behaviour must stay exactly as it is today: the same rows, the same search calls and the same empty marker.

The panel shows found players two per row and appends an extra "more" row while fewer players are loaded than `totalCount`. That arrangement depends on one piece of arithmetic: the number of player rows is `Mathf.CeilToInt(playerList.Count / 2f)`. Today that expression appears three times. GetItems computes it as `playerRows`. GetTotal repeats it in both the "more" branch and the plain branch. The condition that decides whether a "more" row exists, `playerList.Count < totalCount`, lives only inside GetTotal's else-if. GetItems relies on it only implicitly, by treating every index at or past `playerRows` as the "more" row. If anyone later changes how rows are counted, for example to three per row, they have to find and change all three copies, and they have to keep them in agreement by hand.

GetItems has a second problem. It declares `item` as `IListItem` and then casts it back with `(item as AllianceInvitesDoubleItem)` or `(item as ListViewItemMore)` on nearly every line. Building a player row, wiring its handlers and setting the "more" item's state all sit in one method split by an if/else. The casts hide what is going on and add noise to every line. The method body is mostly about getting the types back.

Raising the search is also duplicated. OnSearch checks `OnSearchHandler != null` and calls it with `(playerName, currentPage)`. ListEndHandler checks the same thing and calls `OnSearchHandler.Invoke(txtAllianceName.value, currentPage)`. The two call sites use different invoke styles, and both repeat the null check. OnSearch also nests two ifs, so the real work sits three levels deep.

My plan is to name the shared ideas once. I will add a private `PlayerRowCount` property that returns the ceiling of the player count over two, and a `HasMorePlayers` property that returns `playerList.Count < totalCount`. GetTotal then becomes an early return of 0 when `playerList` is null, followed by `PlayerRowCount + 1` when more players remain and `PlayerRowCount` otherwise. GetItems compares `index` with `PlayerRowCount` and hands off to one of two focused helpers. GetPlayerRow builds or reuses an `AllianceInvitesDoubleItem` held in a typed local. GetMoreItem builds or reuses a `ListViewItemMore` held in a typed local. Each helper returns its item as the `IListItem` the list view expects. Both concrete types were already assigned to `IListItem` in the old code, so the conversion is known to work.

In GetPlayerRow I keep `Visible = true` going through an `IListItem` reference, as the old code did, rather than through the concrete type. That way the call resolves exactly as it does today whatever way the item implements that member. I also keep the order of operations: dequeue, create and subscribe only when nothing could be reused, set visible, fill the left half, then fill or hide the right half. The comment about attaching handlers only on creation still holds, so it moves with that code. The right index becomes `leftIndex + 1`, which is the same value as `index * 2 + 1`.

For searching, I will add a small `RequestPage(string name)` helper. It performs the null check and invokes `OnSearchHandler` with the given name and the current page. ListEndHandler increments `currentPage` and then calls it with `txtAllianceName.value`. That is the untrimmed text, as before. I am deliberately not switching that call to the trimmed name or to a stored copy of the last search. That would change which string the mediator receives for later pages, and this work is meant to keep behaviour.

OnSearch keeps its gate. If the name fails `VerifyPlayerName`, or if no handler is subscribed, it returns without clearing anything. That matches today's nested ifs, where ClearList runs only when both conditions pass. I write it as one early return. It still calls ClearList, still hides `empty`, and then calls RequestPage with the trimmed name. The helper checks for a null handler again, which is harmless.

I considered a different route. SetData already knows the page, so it could compute the row count and cache it in a field. I am not doing that because the mediator also calls `listView.ReloadData()` directly after changing a player's invite flag, and GetTotal/GetItems must stay correct on any reload without relying on SetData having run just before. Computing the value from `playerList` each time is cheap and always current.

Refresh has its own small redundancy. An if/else calls `empty.gameObject.SetActive(true)` in one branch and `SetActive(false)` in the other, based on `playerList.Count == 0`. That collapses to a single `SetActive(playerList.Count == 0)` with the same result. The comment about the marker showing after ClearList still applies.

Now the edge cases. The null guard in GetTotal has to stay ahead of any use of `PlayerRowCount`, because the property reads `playerList.Count`. On page 1, SetData assigns the caller's list reference, so a null from the mediator would leave `playerList` null. GetTotal's early return covers that case just as its first branch did before. Refresh would already fail on a null list, both today and afterwards, so nothing changes there. When `totalCount` is 0 after ClearList, `HasMorePlayers` is false and the list reports 0 rows. That matches the old else branch, since the ceiling of 0 over 2 is 0.

Two worked examples. Take 5 loaded players and `totalCount` 12. Under the current lines, GetTotal takes the middle branch and returns ceil(2.5) + 1 = 4. GetItems serves indices 0 to 2 as double rows, with row 2 hiding its right half because index 5 is not below 5, and index 3 is the "more" row. Under the new lines, `PlayerRowCount` is 3 and `HasMorePlayers` is true, so GetTotal returns 4. GetItems sends 0 to 2 to GetPlayerRow and 3 to GetMoreItem, which sets state Normal exactly as before. Now take 20 loaded and `totalCount` 20. Before, GetTotal took the last branch and returned 10. After, `HasMorePlayers` is false and it returns `PlayerRowCount`, which is 10.

A test should pin down the row count and the kind of item at each index for an odd and an even player count, both with a "more" row and without one. It should also check that clicking the "more" item raises the search with page 2 and the current input text. The existing alliance test that types a name, clicks search and waits for an invite flag should keep passing unchanged. It reaches `playerList`, `txtAllianceName` and `btnSearch`, and none of those public members changes name or type. The events and SetData signature that the mediator subscribes to and calls also stay exactly as they are.

@@ -58,6 +58,23 @@
     private int totalCount;
 
     public List<PlayerVO> playerList = new List<PlayerVO>();
+
+    /// <summary>
+    /// Number of list rows taken by loaded players, two per row.
+    /// </summary>
+    private int PlayerRowCount
+    {
+        get { return Mathf.CeilToInt(playerList.Count / 2f); }
+    }
+
+    /// <summary>
+    /// True while fewer players are loaded than totalCount, so a "more" row is needed.
+    /// </summary>
+    private bool HasMorePlayers
+    {
+        get { return playerList.Count < totalCount; }
+    }
+
     /// <summary>
     /// Page numbers start at 1; SetData reads this to choose between replacing and appending.
     /// </summary>
@@ -76,16 +93,22 @@
         string playerName = txtAllianceName.value.Trim();
         // Searches only if the name passes VerifyPlayerName and a subscriber exists; otherwise the
         // click does nothing.
-        if (PlayerProxy.Instance.VerifyPlayerName(playerName))
-        {
-            if (OnSearchHandler != null)
-            {
-                // ClearList resets the page to 1 first, so the coming results replace the old list
-                // instead of being appended.
-                ClearList();
-                empty.gameObject.SetActive(false);
-                OnSearchHandler(playerName, currentPage);
-            }
+        if (!PlayerProxy.Instance.VerifyPlayerName(playerName) || OnSearchHandler == null)
+        {
+            return;
+        }
+        // ClearList resets the page to 1 first, so the coming results replace the old list
+        // instead of being appended.
+        ClearList();
+        empty.gameObject.SetActive(false);
+        RequestPage(playerName);
+    }
+
+    private void RequestPage(string playerName)
+    {
+        if (OnSearchHandler != null)
+        {
+            OnSearchHandler(playerName, currentPage);
         }
     }
 
@@ -100,55 +123,58 @@
     private IListItem GetItems(GKListView listView, int index)
     {
         // With 5 players there are 3 player rows, indices 0 to 2; any index past those, such as 3,
-        // is the "more" row.
-        var playerRows = Mathf.CeilToInt(playerList.Count / 2f);
-        IListItem item = null;
-        if (index < playerRows)
-        {
-            item = listView.DequeueReusableItem(AllianceInvitesDoubleItem.TypeName) as AllianceInvitesDoubleItem;
-            if (item == null)
-            {
-                // Row handlers are attached only when a new item is created, so reused rows are
-                // not subscribed twice.
-                item = listView.CreateNewItem(itemTemplate) as AllianceInvitesDoubleItem;
-                (item as AllianceInvitesDoubleItem).left.OnInviteHandler += OnInviteHandler;
-                (item as AllianceInvitesDoubleItem).left.OnCheckPlayerInfoHandler += OnCheckInfoHandler;
-                (item as AllianceInvitesDoubleItem).right.OnInviteHandler += OnInviteHandler;
-                (item as AllianceInvitesDoubleItem).right.OnCheckPlayerInfoHandler += OnCheckInfoHandler;
-            }
-            item.Visible = true;
-            var leftIndex = index * 2;
-            (item as AllianceInvitesDoubleItem).left.SetData(playerList[leftIndex]);
-            var rightIndex = index * 2 + 1;
-            var hasRight = rightIndex < playerList.Count;
-            if (hasRight)
-            {
-                (item as AllianceInvitesDoubleItem).right.SetData(playerList[rightIndex]);
-            }
-            (item as AllianceInvitesDoubleItem).right.gameObject.SetActive(hasRight);
-        }
-        else
-        {
-            // Any index past the player rows is the "more" row that GetTotal adds.
-            item = listView.DequeueReusableItem(ListViewItemMore.TypeName) as ListViewItemMore;
-            if (item == null)
-            {
-                item = listView.CreateNewItem(itemMoreTemplate) as ListViewItemMore;
-                (item as ListViewItemMore).clickItemHandler += ListEndHandler;
-            }
-            (item as ListViewItemMore).state = ListViewItemMore.State.Normal;
-        }
+        // is the "more" row that GetTotal adds.
+        if (index < PlayerRowCount)
+        {
+            return GetPlayerRow(listView, index);
+        }
+        return GetMoreItem(listView);
+    }
+
+    private IListItem GetPlayerRow(GKListView listView, int index)
+    {
+        var row = listView.DequeueReusableItem(AllianceInvitesDoubleItem.TypeName) as AllianceInvitesDoubleItem;
+        if (row == null)
+        {
+            // Row handlers are attached only when a new item is created, so reused rows are
+            // not subscribed twice.
+            row = listView.CreateNewItem(itemTemplate) as AllianceInvitesDoubleItem;
+            row.left.OnInviteHandler += OnInviteHandler;
+            row.left.OnCheckPlayerInfoHandler += OnCheckInfoHandler;
+            row.right.OnInviteHandler += OnInviteHandler;
+            row.right.OnCheckPlayerInfoHandler += OnCheckInfoHandler;
+        }
+        IListItem item = row;
+        item.Visible = true;
+        var leftIndex = index * 2;
+        row.left.SetData(playerList[leftIndex]);
+        var rightIndex = leftIndex + 1;
+        var hasRight = rightIndex < playerList.Count;
+        if (hasRight)
+        {
+            row.right.SetData(playerList[rightIndex]);
+        }
+        row.right.gameObject.SetActive(hasRight);
         return item;
+    }
+
+    private IListItem GetMoreItem(GKListView listView)
+    {
+        var more = listView.DequeueReusableItem(ListViewItemMore.TypeName) as ListViewItemMore;
+        if (more == null)
+        {
+            more = listView.CreateNewItem(itemMoreTemplate) as ListViewItemMore;
+            more.clickItemHandler += ListEndHandler;
+        }
+        more.state = ListViewItemMore.State.Normal;
+        return more;
     }
 
     void ListEndHandler(object sender, ViewListItem.ItemEventArgs e)
     {
         // Moves to the next page before raising the search, so SetData appends the results.
         currentPage++;
-        if (OnSearchHandler != null)
-        {
-            OnSearchHandler.Invoke(txtAllianceName.value, currentPage);
-        }
+        RequestPage(txtAllianceName.value);
     }
 
     private void OnInviteHandler(int playerid)
@@ -163,22 +189,13 @@
 
     private int GetTotal(GKListView listView)
     {
-        int rowCount = 0;
         if (playerList == null)
         {
-            rowCount = 0;
-        }
-        else if (playerList.Count < totalCount)
-        {
-            // For example, with totalCount 25 and 20 loaded, there are 10 + 1 = 11 rows and the
-            // last is "more"; once all 25 are loaded, there are 13 rows and no "more".
-            rowCount = Mathf.CeilToInt(playerList.Count / 2f) + 1;
-        }
-        else
-        {
-            rowCount = Mathf.CeilToInt(playerList.Count / 2f);
-        }
-        return rowCount;
+            return 0;
+        }
+        // For example, with totalCount 25 and 20 loaded, there are 10 + 1 = 11 rows and the
+        // last is "more"; once all 25 are loaded, there are 13 rows and no "more".
+        return HasMorePlayers ? PlayerRowCount + 1 : PlayerRowCount;
     }
 
     public void SetData(List<PlayerVO> players, int count)
@@ -200,14 +217,7 @@
     private void Refresh()
     {
         // The empty marker shows whenever the list has no players, including after ClearList.
-        if (playerList.Count == 0)
-        {
-            empty.gameObject.SetActive(true);
-        }
-        else
-        {
-            empty.gameObject.SetActive(false);
-        }
+        empty.gameObject.SetActive(playerList.Count == 0);
         listView.ReloadData();
     }
 }
